When no ad network can fill, one interstitial request never ends. An AdMob load failure hands off to Chartboost, an empty Chartboost cache hands off to Unity Ads, and Unity Ads not being ready sends the request back to AdMob. On a device that is offline, or where every network has no fill, this loops for as long as the app runs. Each pass makes another AdMob load and another Chartboost cache request.

Each request should try a bounded number of networks and then give up quietly. The default should let every network be tried once. Games should be able to set a different limit, or turn the limit off to get today's behaviour.

Today the fallback chain is made of three public static methods that call each other. ShowChartboost shows a cached Chartboost interstitial if there is one. Otherwise it asks Chartboost to cache one and calls ShowUnityAds. ShowUnityAds shows a Unity ad if Advertisement.isReady says so, and otherwise calls ShowAdmobIntestetial. That goes through intance to CreateAndLoadInterstitial. The AdFailedToLoad handler there destroys the ad and calls ShowChartboost. Nothing in these methods knows how far the chain has already gone, so the cycle closes on itself.

Take a device with no connection and a first game start, so the PlayerPrefs counter reads 0. ShowGamePlayStartAdd calls ShowAdmobIntestetial. The AdMob load fails, Chartboost has nothing and is asked to cache, Unity Ads is not ready, and a new AdMob load starts. That load fails too, and the same sequence repeats. Because the AdMob failure comes back through a callback, the stack does not grow and nothing crashes. The loop just keeps making network requests, builds a new InterstitialAd on every pass, and writes the same log lines over and over. It stops only if some network finally fills, and then the ad may appear long after the screen that asked for it has gone.

The fix I want is a budget per request. A public setting, MaxNetworkAttempts, says how many network attempts one request may make. A private counter, networkAttemptsLeft, holds what is left for the request in progress. Each network step spends one attempt before it does anything. If nothing is left, it logs once and returns without handing off further. The default is 3, one attempt for each network. Whichever network a request starts with, that lets it visit all three before it stops. A value of 0 or less turns the limit off, so a game can restore the old unbounded chain if it wants.

The awkward part is that the same public methods are used both as entry points and as links in the chain. ShowChartboost, ShowUnityAds and ShowAdmobIntestetial are called directly by the screen methods, by ShowRandomIntertetial, by ShowBackToMainMenuScreenAdd, and from outside the class. A test calls ShowAdmobIntestetial directly. They are also called by each other as fallbacks. If each public method reset the budget, every step of the chain would refill it and nothing would change. So I split each one in two. The public method resets networkAttemptsLeft to MaxNetworkAttempts and calls a private step: TryChartboost, TryUnityAds or TryAdmob. Each private step spends an attempt through TakeNetworkAttempt and keeps the old body. The handoffs now go between the private steps, so only a real entry point starts a fresh budget.

CreateAndLoadInterstitial gets the same treatment. It is public, so something may call it directly. If it simply ran the AdMob load, its failure handler would fall back with whatever budget the last chain left. That is often zero, which would silently stop the Chartboost fallback this method gives today. So the public CreateAndLoadInterstitial now starts a fresh request: it resets the budget, spends one attempt and calls a private LoadAdmobInterstitial. That private method holds the old body, with the failure handler now calling TryChartboost. TryAdmob calls intance.LoadAdmobInterstitial(). This is fine from a static method of the same class, and it keeps the comment that this path relies on intance having been set in Start.

I thought about other ways to break the cycle. One is to drop the AdMob fallback from ShowUnityAds. That changes what ShowBackToMainMenuScreenAdd does even when AdMob would fill, and its comment says AdMob comes next when Unity Ads is not ready. Another is to remember a "last failure" time and refuse all requests for a while. That is a broader policy, and it would also block later screens that might well fill. A per-request count matches the shape of the chain, and it leaves each screen's own choice of first network unchanged.

Walking through the no-fill example with the new code: ShowAdmobIntestetial sets the budget to 3, and TryAdmob spends one, leaving 2. The load fails, and TryChartboost spends one, leaving 1. There is no cached ad, so it asks Chartboost to cache and calls TryUnityAds, which spends the last attempt, leaving 0. Unity Ads is not ready, so TryUnityAds calls TryAdmob. TryAdmob finds nothing left, logs "No Ad Network Left To Try" and returns. That is one AdMob load, one Chartboost cache request and one Unity readiness check, and then silence.

A second example starts from ShowBackToMainMenuScreenAdd, which calls ShowUnityAds. With Unity Ads not ready and no fill anywhere, the order is Unity, then AdMob, then Chartboost. Chartboost still asks for a cache before handing off, and the next step is refused. The cache request made on the last allowed step still goes out, which is useful, because the next request that starts at Chartboost may find an ad waiting. When any network does have an ad, nothing changes: the step that finds it shows it and hands off to nobody.

The limit must not change behaviour for a caller who turns it off. TakeNetworkAttempt returns true straight away when MaxNetworkAttempts is 0 or less and does not touch the counter. With that setting every step runs exactly as the old public methods did. Values of 1 or 2 simply cut the chain shorter. With 1, a request tries only the network it started with.

Exceptions keep their old handling. TryUnityAds keeps the try/catch of the old ShowUnityAds body, and the budget check sits before the try. So when intance is null and TryAdmob throws from inside that try, the exception is caught just as before. A direct call to ShowAdmobIntestetial with no started instance still throws a NullReferenceException, as it does today. With a fresh budget the check always passes and the code reaches the same dereference. The "Showing Admob Inter" log moves into TryAdmob, after the check. A direct call still prints it first, and a fallback that actually reaches AdMob prints it too.

One edge case comes from AdMob's callback timing. A failure handler may run after a newer request has already reset the budget. The old chain then continues on the newer request's budget. Both chains are still bounded, because every step spends from the same counter and no step refills it. The worst case is a few more attempts in total, never an endless loop. I accept that instead of tracking a separate budget per InterstitialAd, which would mean passing state through every step and through the lambdas.

Two comments become false and need fixing. The class header describes the chain as going back to AdMob without end, so it gains a sentence about the per-request limit. The comment in the Unity Ads step, which says AdMob's failure leads back to Chartboost, now needs to say this happens only while attempts remain. The comment on the AdMob failure handler gets the same qualifier.

A test should pin down a few things. With the default of 3 and no network able to fill, each network is tried exactly once, whichever entry point starts the request. A new public call such as ShowGamePausedAdd after an exhausted chain gets a full budget again. With MaxNetworkAttempts set to 0, the old handoffs happen, including a second AdMob load. Existing checks that intance is the first started instance, and that ShowAdmobIntestetial can be called directly, should still pass unchanged.

@@ -4,7 +4,9 @@
  * initializes Unity Ads, loads and shows a top AdMob banner, and starts a Flurry session.
  * Interstitial requests run through a fallback chain: AdMob, then Chartboost if the AdMob load
  * fails, then Unity Ads if Chartboost has nothing cached, then AdMob again if Unity Ads is not
- * ready. Screen-specific methods alternate between AdMob and Chartboost using PlayerPrefs
+ * ready. Each request tries at most MaxNetworkAttempts networks, so when none can fill the chain
+ * stops instead of cycling. Screen-specific methods alternate between AdMob and Chartboost using
+ * PlayerPrefs
  * counters, and the NonStatic methods wrap the static ones for instance-method callers.
  */
 using ChartboostSDK;
@@ -33,6 +35,17 @@
     /// that has started.
     /// </summary>
     public static AdInitializer intance;
+
+    /// <summary>
+    /// How many networks one interstitial request may try before it gives up. The default of 3
+    /// lets a request visit each network once; 0 or less lets the chain cycle without limit.
+    /// </summary>
+    public static int MaxNetworkAttempts = 3;
+
+    /// <summary>
+    /// Reset by each public Show method and spent by every network step the chain takes.
+    /// </summary>
+    private static int networkAttemptsLeft = 0;
     /// <summary>
     /// Replaced in InitializeIds; RateUsButtonPress appends it to the store details link.
     /// </summary>
@@ -54,7 +67,19 @@
     private string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private string adUnitIdIntestetial = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+    /// <summary>
+    /// Starts a new request at AdMob, with a fresh attempt budget for its fallbacks.
+    /// </summary>
     public void CreateAndLoadInterstitial()
+    {
+        networkAttemptsLeft = MaxNetworkAttempts;
+        if (TakeNetworkAttempt())
+        {
+            LoadAdmobInterstitial();
+        }
+    }
+
+    private void LoadAdmobInterstitial()
     {
         Debug.Log("Finialy Showing Admob");
         // Each call replaces the static interstitial, and it is shown as soon as it loads.
@@ -72,8 +97,8 @@
         {
                 ad.Destroy();
                 // A failed AdMob load hands off to Chartboost, which can fall through to Unity Ads
-                // in turn.
-                ShowChartboost();
+                // in turn, as long as the request has attempts left.
+                TryChartboost();
         };
         AdRequest adRequest = new AdRequest.Builder().Build();
         interstitial.LoadAd(adRequest);
@@ -127,6 +152,16 @@
 
     public static void ShowChartboost()
     {
+        networkAttemptsLeft = MaxNetworkAttempts;
+        TryChartboost();
+    }
+
+    private static void TryChartboost()
+    {
+        if (!TakeNetworkAttempt())
+        {
+            return;
+        }
         // A cached interstitial is shown; otherwise one is requested for next time, and Unity Ads
         // gets this turn.
         if (Chartboost.hasInterstitial(CBLocation.Default))
@@ -136,8 +171,26 @@
         else
         {
             Chartboost.cacheInterstitial(CBLocation.Default);
-            ShowUnityAds();
-        }
+            TryUnityAds();
+        }
+    }
+
+    /// <summary>
+    /// Spends one attempt of the current request; false means the chain should stop here.
+    /// </summary>
+    private static bool TakeNetworkAttempt()
+    {
+        if (MaxNetworkAttempts <= 0)
+        {
+            return true;
+        }
+        if (networkAttemptsLeft <= 0)
+        {
+            Debug.Log("No Ad Network Left To Try");
+            return false;
+        }
+        networkAttemptsLeft--;
+        return true;
     }
 
     public static void ShowBannerView()
@@ -183,13 +236,23 @@
 
     public static void ShowUnityAds()
     {
+        networkAttemptsLeft = MaxNetworkAttempts;
+        TryUnityAds();
+    }
+
+    private static void TryUnityAds()
+    {
+        if (!TakeNetworkAttempt())
+        {
+            return;
+        }
         try
         {
            
             Debug.Log("Trying To Show Unity Ads");
 
             // When no ad is ready, AdMob is tried next, and its own failure path leads back to
-            // Chartboost.
+            // Chartboost, each only while the request has attempts left.
             if (Advertisement.isReady(null))
             {
                 Debug.Log("Showing Unity Ads");
@@ -198,7 +261,7 @@
             else
             {
                 Debug.Log("Game Unity Start");
-                ShowAdmobIntestetial();
+                TryAdmob();
             }
         }
         catch (System.Exception)
@@ -219,9 +282,19 @@
 
     public static void ShowAdmobIntestetial()
     {
+        networkAttemptsLeft = MaxNetworkAttempts;
+        TryAdmob();
+    }
+
+    private static void TryAdmob()
+    {
+        if (!TakeNetworkAttempt())
+        {
+            return;
+        }
         Debug.Log("Showing Admob Inter");
         // Relies on intance having been set in Start.
-        intance.CreateAndLoadInterstitial();
+        intance.LoadAdmobInterstitial();
 
     }
 
